Untyped access to a state row is unreliable. Asking for a value by its column name, such as "State", gives null unless a matching Get method exists, and assigning to that name is silently lost; assigning null to it fails with a null reference. Reading by column position also fails once the row is deleted, although the typed properties still work then.

Column names should work for reading and writing, null included, and position reads should work on deleted rows. Existing property and method names must keep precedence, StateID must stay read-only by name, and unknown names should stay harmless.

The class offers three routes to the same DataRow: typed properties, an indexer by position and an indexer by name. They do not agree on what can be reached or when. The typed properties are the careful route, because each one checks whether the row is deleted and switches to the original values if it is. The two untyped routes fall short of that in different ways, and in the worst case the shortfall is silent.

The name indexer looks for a property with the given name, then for a method called Get or Set plus that name, and then gives up. Its own comment admits the consequence: "PropertyState" reaches the State column, but "State" succeeds only if a matching method exists. A caller thinking in column names gets null on a read, which looks exactly like an empty column. On a write the assignment simply disappears, and that is worse, because nothing tells the caller that the value was dropped.

Take a row with StateID 7, State "Open" and SortOrder 3, and assume there is no GetState or SetState method. Today this["State"] returns null, while this["PropertyState"] returns "Open". Assigning "Closed" to this["State"] leaves the column at "Open". With a fallback to columns, the read returns "Open" and the write leaves "Closed" in the row.

Null makes the write path fail differently. The method lookup builds its parameter type list from value.GetType(), so assigning null to any name without a writable property throws a NullReferenceException before any method is looked up. A null carries no type with which to choose an overload, so I skip the method lookup for null and let the column take it. The integer indexer turns null into DBNull, so this["State"] = null clears the column.

There is a cost to that choice. If a subclass has a Set method for a name that is not also a column, a null assigned to that name is now ignored rather than throwing. Searching for the method by name alone would be the alternative, but it becomes ambiguous as soon as there are two overloads, and passing null to a method that expects a value type is dubious anyway. Ignoring it matches what already happens to a non-null value that nothing accepts.

Precedence matters more than the fallback itself. The State class derives from this template, and it may well carry its own Get or Set methods. Anything that resolves to a readable property or a Get method today must resolve to the same member afterwards, and likewise for writable properties and Set methods. So the column is consulted last, only where the present code would return null, do nothing or throw on a null value.

StateID needs particular care. It has a property without a setter, so a write by that name finds nothing writable, then looks for a SetStateID method, and then ends. A naive column fallback would carry on and overwrite the key. I therefore allow the fallback only when no property of that name exists at all. Assigning 8 to this["StateID"] on the example row still leaves 7, provided no such Set method exists, and assigning null there is now ignored too instead of throwing.

Letter case is the back door to the same problem. Looking up a DataColumnCollection by name falls back to a case-insensitive match, whereas GetProperty is case-sensitive. Without a further check, "stateid" would miss the property, match the column and write the key. I compare the found column's name with the requested one and accept only the exact spelling. That also keeps "sortorder" from returning a raw int where "SortOrder" returns a SqlInt32. Using IndexOf rather than the collection's string indexer has the extra benefit that a miss is reported as a negative number.

The position indexer has a separate fault. It calls row.IsNull(index) and row[index], both of which use the default row version, and a deleted row has none. On the example row, assuming State sits at position 1, this[1] gives "Open" while the row is live and throws a DeletedRowInaccessibleException after Delete(). PropertyState on that same deleted row still gives "Open". If the name fallback is to go through the position indexer, that gap has to close first, or column names would work only until the row is deleted.

The rule about deleted rows is currently written out once in every typed getter, each with two nearly identical branches. Adding another copy to the position indexer would fix the symptom and leave four places to keep in step. I would rather state the rule once, as the version that reads must use: Original for a deleted row and Default for every other. All three typed getters and the position indexer can then ask for that version explicitly.

Choosing Default rather than Current for live rows is deliberate. The reads without a version argument use Default, which means the proposed value while a row is being edited. Asking for Current would quietly return the older value in the middle of an edit. With Default, a live row reads just as it does now. A row that was added and then deleted before being accepted becomes Detached, not Deleted, so it takes the Default path and keeps failing as it does at present.

Collapsing the typed getters must not alter their results. StateID casts directly, so a DBNull there still raises an InvalidCastException. PropertyState still turns DBNull into null, and SortOrder still turns it into SqlInt32.Null; a stored 3 still comes back as a SqlInt32 holding 3. In those two I read the value once and compare it with DBNull, which is how a plain string or int column reports an empty cell. Reading by column name also means a missing column is still rejected with an ArgumentException on a live row. The position indexer keeps using IsNull, since it may meet columns of any type.

One visible widening is worth accepting openly. If a query brings back a column that has no property, such as a computed total, reading it by name now gives its value instead of null. That is the point of the work, but any caller that relies on null to mean that no such property exists would notice; I think that is improbable, though it should be checked. Names that match neither a member nor a column still read as null and are still ignored on write.

Tests should pin down the example row by name and by position, live and deleted, and check that typed and untyped reads agree on State. They should cover writing "Closed" and then null through "State", and confirm that neither "StateID" nor "stateid" can change the key. A small subclass with its own Get and Set methods should show that those still win over the column. One more case should read State during BeginEdit, because that is where a wrong choice of row version would show.

@@ -1,8 +1,8 @@
 /*
  * Wraps one DataRow holding a read-only integer StateID, a string column "State" and a nullable
- * SortOrder. Typed getters read original values once the row is deleted, and setters write
- * straight into the row. An int indexer and a reflection-based name indexer provide untyped
- * access.
+ * SortOrder. Getters and indexers read original values once the row is deleted, and setters
+ * write straight into the row. An int indexer and a name indexer, which tries properties and
+ * methods by reflection and then columns, provide untyped access.
  */
 using System;
 using System.Reflection;
@@ -14,10 +14,11 @@
 	public abstract class StateOrmTemplate : Business {
 		public object this[ int index ] {
 			get	{
-				if( row.IsNull( index ) ) {
+				DataColumn column = row.Table.Columns[index];
+				if( row.IsNull( column, ReadVersion ) ) {
 					return null;
 				} else {
-					return row[index];
+					return row[column, ReadVersion];
 				}
 			}
 			set {
@@ -30,9 +31,11 @@
 		}
 		
 		/// <summary>
-		/// Works on property names: this["PropertyState"] reaches the State column, while
-		/// this["State"] finds no property and succeeds only if a GetState or SetState method
-		/// exists.
+		/// Tries a property of that name, then a Get or Set method, then a column spelled exactly
+		/// so: this["PropertyState"] reaches the State column, and so does this["State"] unless a
+		/// GetState or SetState method takes it. A name that has a property never falls through to
+		/// a column, which keeps StateID read-only here. A name that matches nothing reads as null
+		/// and is ignored on write.
 		/// </summary>
 		public object this[ string property ] {
 			get {
@@ -44,6 +47,10 @@
 				if( get != null ) {
 					return get.Invoke( this, null );
 				}
+				int ordinal = ( prop == null ) ? FindColumn( property ) : -1;
+				if( ordinal >= 0 ) {
+					return this[ordinal];
+				}
 				return null;
 			}
 			set {
@@ -52,15 +59,44 @@
 					prop.SetValue( this, value, null );
 					return;
 				}
-				MethodInfo set = GetType().GetMethod( "Set" + property, new Type[] { value.GetType() } );
+				// A null has no type to choose a Set method by.
+				MethodInfo set = null;
+				if( value != null ) {
+					set = GetType().GetMethod( "Set" + property, new Type[] { value.GetType() } );
+				}
 				if( set != null ) {
 					set.Invoke( this, new Object[] { value } );
+					return;
+				}
+				int ordinal = ( prop == null ) ? FindColumn( property ) : -1;
+				if( ordinal >= 0 ) {
+					// The int indexer stores null as DBNull.
+					this[ordinal] = value;
 				}
 			}
 		}
 		
 		internal StateOrmTemplate( DataManager dataContext, DataRow ROW ): base( dataContext ) {
 			row = ROW;
+		}
+		/// <summary>
+		/// The row version every read uses: a deleted row only has its original values left.
+		/// </summary>
+		private DataRowVersion ReadVersion {
+			get {
+				return ( row.RowState == DataRowState.Deleted ) ? DataRowVersion.Original : DataRowVersion.Default;
+			}
+		}
+		/// <summary>
+		/// Position of the column spelled exactly like name, or -1. DataColumnCollection also
+		/// matches other letter cases, which would let "stateid" slip past the StateID property.
+		/// </summary>
+		private int FindColumn( string name ) {
+			int ordinal = row.Table.Columns.IndexOf( name );
+			if( ordinal >= 0 && row.Table.Columns[ordinal].ColumnName == name ) {
+				return ordinal;
+			}
+			return -1;
 		}
 		public virtual bool IsDeleted() {
 			return ( row.RowState == DataRowState.Deleted );
@@ -71,11 +107,7 @@
 		/// </summary>
 		public virtual int StateID {
 			get {
-				if( row.RowState != DataRowState.Deleted ) {
-					return (int) row["StateID"];
-				} else {
-					return (int) row["StateID", DataRowVersion.Original];
-				}
+				return (int) row["StateID", ReadVersion];
 			}
 		}
 		/// <summary>
@@ -84,19 +116,8 @@
 		/// </summary>
 		public virtual string PropertyState {
 			get {
-				if( row.RowState != DataRowState.Deleted ) {
-					if( row.IsNull( "State" ) ) {
-						return null;
-					} else {
-						return (string) row["State"];
-					}
-				} else {
-					if( row.IsNull( row.Table.Columns["State"], DataRowVersion.Original ) ) {
-						return null;
-					} else {
-						return (string) row["State", DataRowVersion.Original];
-					}
-				}
+				object value = row["State", ReadVersion];
+				return ( value == System.DBNull.Value ) ? null : (string) value;
 			}
 			set {
 				row["State"] = value;
@@ -108,19 +129,8 @@
 		/// </summary>
 		public virtual SqlInt32 SortOrder {
 			get {
-				if( row.RowState != DataRowState.Deleted ) {
-					if( row.IsNull( "SortOrder" ) ) {
-						return SqlInt32.Null;
-					} else {
-						return new SqlInt32((int) row["SortOrder"]);
-					}
-				} else {
-					if( row.IsNull( row.Table.Columns["SortOrder"], DataRowVersion.Original ) ) {
-						return SqlInt32.Null;
-					} else {
-						return new SqlInt32((int) row["SortOrder", DataRowVersion.Original]);
-					}
-				}
+				object value = row["SortOrder", ReadVersion];
+				return ( value == System.DBNull.Value ) ? SqlInt32.Null : new SqlInt32((int) value);
 			}
 			set {
 				if( value.IsNull ) {
